The update submenu gives no diagnostics at all. When a child form's factory returns null, a button click does nothing and leaves no trace. When a stale "already shown" flag makes a click bring forward a form that no longer exists, nothing records it. Repeated menu clicks that reuse the live submenu also throw away their arguments without a word. The form's lifecycle should be traceable: creation, placement, reuse, each child-form decision, and how and in what state it closes. It should use the standard trace output and behave exactly as it does today.

The submenu is a singleton-style window. CreateInstance builds a new UpdateSubMenu only when the static m_USM is null and otherwise returns the held instance. Three button handlers each ask a child form's own CreateInstance for an instance, then use a Boolean flag to choose between Show(this) and BringToFront(). Exit and FormClosing both clear m_USM and the parent's m_UFExist. The state machine is small but spread over several objects. The child forms clear m_UUFExist, m_MngGrpMmbrsExist and m_MAOExist on this form from their own code. When those pieces get out of step, this file shows nothing about what happened.

The gaps are concrete. Each click handler wraps everything in if (bFrm != null) and has no else, so a null from a child factory makes the click silently do nothing. When a flag is true the handler calls BringToFront() on whatever came back. If a child form closed without resetting its flag, the handler works on a form that may already be disposed, and nothing records that the flag and the form disagree. CreateInstance says in a comment that its arguments are ignored while an instance exists, but if a caller passes a different parent or domain list, that disagreement is invisible. On the way out, FormClosing cannot tell whether it got there through Exit or through the window's close box, and it does not record whether child flags were still set.

I will use System.Diagnostics.Trace instead of a logging library, because the file uses nothing beyond System, the collections, Drawing and Windows Forms. Trace is part of the standard library, and its listeners can be configured without code changes. This needs one new using line. I also want a single private static helper that every site goes through. It must be static because CreateInstance is static and has no instance to call through. The helper writes a timestamp and the message and passes "UpdateSubMenu" as the Trace category, so every line comes out prefixed with the form name. I considered writing to a file under m_ProgramGlobalPath, since the constructor already captures Application.StartupPath. That would decide a stored format and a location on the user's behalf, which this task does not call for. A trace listener can be pointed at a file later if someone wants that.

In the constructor, I log creation with the number of domains received. I print "none" when the list is null, so the log line itself can never throw. The constructor stores DomLst without checking it, and the log must not add a failure mode that the form did not have.

SetInitPosition computes the location from the parent's X plus its width, at the parent's Y, and then forces the size to 233 by 531. Placement problems are a classic support question for a form that docks beside another window, so I log the parent's location and width together with the resulting location and size. For a parent at X=100, Y=50 with width 400, the form is placed at (500, 50) today and still is. The trace line then reads "SetInitPosition: parent at (100, 50) width 400, submenu placed at (500, 50), size 233x531", after the category prefix and the timestamp.

All three click handlers get the same treatment, each with its own label: "Update user", "Manage group members" and "Manage account options". On the bring-forward branch I first check bFrm.IsDisposed. If it is true, I write a warning that the flag is set but the form is disposed, because the flag was probably not cleared when that form closed. Then I log the bring-forward and still call BringToFront() exactly as before. I deliberately do not skip the call or reset the flag there. That would be a behaviour fix, and the job here is to make the condition visible, not to change what happens. On the show branch I log just before Show(this). I add an else to the outer null check that only logs that CreateInstance returned null and nothing is shown. The redundant inner if (flag != true) stays as it is, since touching it is unrelated.

Take a click on the account-options button while m_MAOExist is false and the factory returns a form. Today the flag becomes true and the form is shown, with no output. With the change the same thing happens, and a line reading "Manage account options: showing a new form." is traced. If the factory returns null, today there is no effect at all. With the change there is still no effect on the UI, but a line saying the factory returned null appears.

Exit gets one line recorded before it clears the static reference and the parent's flag. That marks the start of the deliberate close path.

In CreateInstance, the branch that builds a new form logs that no live submenu existed. I add an else branch for reuse. It compares the held instance's m_Parent and m_DomainsList with the incoming arguments by reference. It can reach those private fields because the method belongs to the same class. If either differs, it logs that the arguments are ignored; otherwise it logs a plain reuse. Reference comparison is the right test, because the form only ever stores the references it was given. A value comparison of the lists would describe something the form never does. The caller in MainForm passes its current form and its domain list, so a mismatch there would probably mean the main form had swapped its list since the submenu opened. That is exactly the kind of thing worth seeing. The existing comment about ignored arguments stays true.

FormClosing logs the CloseReason, whether m_USM was already null on entry, and the three child flags. Exit clears m_USM before calling Close, so a null on entry means the close probably came through Exit. A non-null value means some other route, such as the close box or the owner shutting down. The log line must come before the handler's own assignment to null, or the value would always be null. The child flags show which children were still considered open at close time. Children shown with Show(this) are owned by this form and probably close with it, so that state helps explain later reuse. The existing comment about this handler still holds.

There are edge cases. Trace.WriteLine is compiled in only when TRACE is defined, which is the default for both standard build configurations. Even if it were not defined, nothing else in the form would change. The IsDisposed check reads a property that is safe on a disposed control. The String.Format calls take only values that cannot be null: integers, Booleans, an enum, a DateTime and strings that are never null. The domain-count text is built before formatting. No existing text, result, exception or ordering changes. Every handler still performs the same calls in the same order, with a trace line next to them.

A test should pin down that behaviour is unchanged while the output appears. Attach a listener that collects lines to Trace.Listeners, call CreateInstance twice with the same arguments, and assert that one line says a new submenu was built and one says it was reused, and that both calls return the same instance. Calling again with a different list should produce the "arguments ignored" line and still return the first instance. Closing the form via Exit should produce the Exit line followed by a closing line that reports Exit pressed first as True. A factory returning null cannot easily be forced from outside, so that branch is best checked by inspection.

Nothing else in the program has to change. The internal flags, the public CreateInstance signature and the MainForm field that this form clears all keep their names and meaning. Every call site that uses them compiles and behaves exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,19 @@
             this.m_MngUsrGrpsExist = false;
             this.m_MngGrpMmbrsExist = false;
             this.SetInitPosition();
+            LogEvent(String.Format("Created with {0} domain(s).",
+                (DomLst == null) ? "none" : DomLst.Count.ToString()));
+        }
+
+        /**********************************************************
+        * LogEvent - This function writes a diagnostic line for the
+        * submenu to the trace listeners. Every line is stamped with
+        * the time and categorized under the form name so it can be
+        * told apart from the output of other forms.
+        **********************************************************/
+        private static void LogEvent(String Message)
+        {
+            Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, Message), "UpdateSubMenu");
         }
 
         /**********************************************************
@@ -59,6 +73,10 @@
             // Sets the outer size here, overriding the size that follows from the designer's
             // client size.
             this.Size = new System.Drawing.Size(233, 531);
+
+            LogEvent(String.Format("SetInitPosition: parent at ({0}, {1}) width {2}, submenu placed at ({3}, {4}), size {5}x{6}.",
+                m_Parent.Location.X, m_Parent.Location.Y, m_Parent.Size.Width,
+                locationX, locationY, this.Size.Width, this.Size.Height));
         }
 
 
@@ -77,6 +95,11 @@
             {
                 if (m_UUFExist == true)
                 {
+                    if (bFrm.IsDisposed)
+                    {
+                        LogEvent("Update user: flag is set but the returned form is disposed; the flag was probably not cleared on close.");
+                    }
+                    LogEvent("Update user: form already shown, bringing it to front.");
                     bFrm.BringToFront();
                 }
                 else
@@ -84,9 +107,14 @@
                     if (m_UUFExist != true)
                     {
                         m_UUFExist = true;
+                        LogEvent("Update user: showing a new form.");
                         bFrm.Show(this);
                     }
                 }
+            }
+            else
+            {
+                LogEvent("Update user: CreateInstance returned null, nothing is shown.");
             }
         }
 
@@ -104,6 +132,11 @@
             {
                 if (m_MngGrpMmbrsExist == true)
                 {
+                    if (bFrm.IsDisposed)
+                    {
+                        LogEvent("Manage group members: flag is set but the returned form is disposed; the flag was probably not cleared on close.");
+                    }
+                    LogEvent("Manage group members: form already shown, bringing it to front.");
                     bFrm.BringToFront();
                 }
                 else
@@ -111,9 +144,14 @@
                     if (m_MngGrpMmbrsExist != true)
                     {
                         m_MngGrpMmbrsExist = true;
+                        LogEvent("Manage group members: showing a new form.");
                         bFrm.Show(this);
                     }
                 }
+            }
+            else
+            {
+                LogEvent("Manage group members: CreateInstance returned null, nothing is shown.");
             }
         }
 
@@ -124,6 +162,7 @@
         **********************************************************/
         private void m_ExitBtn_Click(object sender, EventArgs e)
         {
+            LogEvent("Exit pressed, releasing the submenu and returning to the main form.");
             // The static reference is cleared before Close, so the next CreateInstance builds a
             // new submenu rather than returning a closed one.
             UpdateSubMenu.m_USM = null;
@@ -146,6 +185,11 @@
             {
                 if (m_MAOExist == true)
                 {
+                    if (bFrm.IsDisposed)
+                    {
+                        LogEvent("Manage account options: flag is set but the returned form is disposed; the flag was probably not cleared on close.");
+                    }
+                    LogEvent("Manage account options: form already shown, bringing it to front.");
                     bFrm.BringToFront();
                 }
                 else
@@ -153,9 +197,14 @@
                     if (m_MAOExist != true)
                     {
                         m_MAOExist = true;
+                        LogEvent("Manage account options: showing a new form.");
                         bFrm.Show(this);
                     }
                 }
+            }
+            else
+            {
+                LogEvent("Manage account options: CreateInstance returned null, nothing is shown.");
             }
         }
 
@@ -172,8 +221,21 @@
             // one exists.
             if (UpdateSubMenu.m_USM == null)
             {
+                LogEvent("CreateInstance: no live submenu, building a new one.");
                 UpdateSubMenu.m_USM = new UpdateSubMenu(MyParent, DomLst);
             }
+            else
+            {
+                if ((!Object.ReferenceEquals(UpdateSubMenu.m_USM.m_Parent, MyParent))
+                    || (!Object.ReferenceEquals(UpdateSubMenu.m_USM.m_DomainsList, DomLst)))
+                {
+                    LogEvent("CreateInstance: reusing the live submenu; the passed parent or domain list differs and is ignored.");
+                }
+                else
+                {
+                    LogEvent("CreateInstance: reusing the live submenu.");
+                }
+            }
 
             return UpdateSubMenu.m_USM;
 
@@ -182,7 +244,10 @@
         private void UpdateSubMenu_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Also runs when the form closes by any route other than Exit, so the static reference
-            // and the parent's flag are always cleared.
+            // and the parent's flag are always cleared. The log is written first, while a null
+            // static reference still shows that Exit started the close.
+            LogEvent(String.Format("Closing (reason: {0}, Exit pressed first: {1}, open flags: UUF={2}, MngGrpMmbrs={3}, MAO={4}).",
+                e.CloseReason, (UpdateSubMenu.m_USM == null), m_UUFExist, m_MngGrpMmbrsExist, m_MAOExist));
             UpdateSubMenu.m_USM = null;
             m_Parent.m_UFExist = false;
         }
